Generating changes for one timeline is all-or-nothing today. Once ids have been drawn and changes, entity keys, group changes or activity changes have been recorded, a caller cannot abandon part of the work. That matters when one activity's batch turns out to be invalid halfway through: its changes stay in the output, overwritten entity keys and group entries are lost, and the entity and change counters stay advanced. Callers need a way to mark a point in the working state, return to it exactly, or keep everything and drop the mark. Work done before that point must survive.

The state object accumulates everything a generation pass produces for one timeline. The `_changes` list only grows through `AddChange`. `_entityKeyByEntityId` is written by both `AddChange` and `SetGroupChange`, and each write replaces whatever key an entity id had before. `_groupChangeCache` is likewise overwritten per group key, and `_lastChangeByActivityId` keeps only the latest change per activity. The two counters, `_lastChangeId` and `_lastEntityId`, only move forward. The comment on `UpdateLastChangeId` says so outright: every call advances the id even if the caller discards it.

The gap is that nothing here can be undone. If a caller is halfway through producing the changes for one activity and finds it has to give up on that activity, it can stop adding. What it has already added still comes out of `GetChanges` and `GetEntityKeysByEntityIds`, and those are the inputs `LocalStoreChangeGeneratorTimelineState` is built from. Dropping the whole state and constructing a new one from the timeline also throws away every other activity's good work. Neither option is acceptable for a pass that handles several activities in sequence.

Removing the last few entries from `_changes` alone would not fix it, because the dictionaries lose information when they are written. Suppose `AddChange` records entity 6 with key "b" after entity 6 already had key "a". The map now only knows "b". Taking the change back out of the list cannot recover "a". The same holds for a group key whose cached entry was null after `SetGroupChange(groupKey, null)` and was then replaced by a group change from `AddChange`, and for an activity whose previous last change was overwritten. Undoing single operations would mean an inverse for every write path. I would rather snapshot the state at a chosen point.

So I want savepoints. `CreateSavepoint` returns a nested `Savepoint` that captures the current `_lastChangeId` reference, `_lastEntityId`, the number of changes so far, and array copies of the three dictionaries. `RollbackToSavepoint` puts all of it back. `ReleaseSavepoint` keeps the work and simply forgets the mark. Making `Savepoint` a nested class lets its constructor and its `Restore` method read and write the outer class's private fields directly. No new accessors are needed, and the public surface of the state class grows only by those three methods and the nested `Savepoint` class.

Restoring the dictionaries has to keep the existing instances. The fields are readonly, and `GetLastActivityChanges` deliberately returns `_lastChangeByActivityId.Values` as a live view. A caller holding that view must see the rolled-back contents, not a detached dictionary. The restore therefore clears each dictionary and refills it from the snapshot array, through one small generic helper shared by the three maps. The change list is shortened with `RemoveRange` from the recorded count, which is cheap because `_changes` is only ever appended to.

The counters are the part I thought about most. One could argue that discarded ids should stay burned, as the current comment on `UpdateLastChangeId` describes. But a rolled-back change never reaches `GetChanges`. If entity ids were not rewound, the stored timeline would end up with holes, and `LastEntityIdBeforeUpdate` compared with the final entity id would overstate the number of entities created. Rewinding keeps ids contiguous with what is actually emitted. `_lastChangeId` is restored as the same reference. `RandomSequence` is probably immutable, since the class only ever replaces it with `Next()` rather than mutating it, so keeping the reference is enough. When the savepoint was taken before the first id on a timeline with no previous change id, the field returns to null and the next `UpdateLastChangeId` goes through `RandomSequence.CreateNew()` again. I update the comments on the field and on `UpdateLastChangeId` to say this.

Nested savepoints need rules. I keep an ordered `_openSavepoints` list. Rolling back to a savepoint keeps that savepoint open, so a caller can retry from the same point repeatedly, much like a database savepoint. Every savepoint taken after it is closed, because those describe state that no longer exists. Releasing a savepoint closes it and every later one. Any later operation on a closed savepoint, or on one created by a different state instance, throws `InvalidOperationException`, since neither is in the open list. A null argument throws `ArgumentNullException`. Both exceptions need `using System;`, which the file does not import yet. Without this bookkeeping, a stale savepoint could be restored after new changes were added past its count, and the list would end up mixed with snapshots from another branch of work.

Here is a concrete case. Take a timeline with `EntityId` 5 and no previous change id. The caller creates a savepoint, calls `UpdateLastEntityId` and gets 6, calls `UpdateLastChangeId` and gets a fresh sequence, then `AddChange` for entity 6 with key "a". Under the current code the only future is that this change is emitted: `ContainsChanges` is true, and `GetEntityKeyByEntityId(6)` returns "a". With the rollback, `ContainsChanges` is false again and `GetEntityKeyByEntityId(6)` returns null. The next `UpdateLastEntityId` returns 6 again, and `_lastChangeId` is null, so the next change id is newly created.

A second case involves the null group entry. Suppose `SetGroupChange("g", null)` ran before the savepoint, and afterwards a group change with entity key "g" was added. Today, `TryGetGroupChangeByGroupKey("g")` returns true with that change, and the null marker is gone for good. After rolling back, it returns true with a null change once more, and the group change's entity id no longer has a key in the map.

There is a cost. Each savepoint copies three dictionaries, so creating one is linear in the state size. For one timeline's pass this should be small, and callers that never create savepoints pay nothing beyond an empty list. A copy-on-write journal would be cheaper per savepoint, but every write path would have to log the old value. That spreads the feature across `AddChange`, `SetGroupChange` and `SetLastChangeByActivityId` and makes it easy to miss one later. A snapshot is obviously complete.

The `Change` objects themselves are not cloned. The snapshot holds the same references. Nothing in this class mutates a change after it is recorded, so restoring references is correct. If other code mutates changes in place, that still needs to be checked, but undoing such mutation would be outside this class's job anyway.

Existing behaviour does not move for callers that ignore savepoints. `AddChange`, `SetGroupChange`, the getters, the counters and the arrays returned by `GetChanges` and `GetEntityKeysByEntityIds` work exactly as before. Arrays handed out earlier are copies and are unaffected by a rollback. The live activity view does reflect it, which is why I extend that method's comment. The `ContainsChanges` comment is also widened to note that only a rollback shortens the list. The header comment mentions the new capability.

Tests should cover the following. A rollback restores all six pieces of state, including a previously null group entry and an overwritten entity key. Repeated rollbacks to one savepoint work. A savepoint newer than the one rolled back to throws afterwards, and so does one that has been released. A savepoint from another instance throws. Releasing keeps every change. The enumerable from `GetLastActivityChanges` obtained before a rollback shows the restored contents. After rolling back to a savepoint taken on an empty timeline, the next entity id equals the timeline's `EntityId` plus one.

@@ -5,7 +5,10 @@
  * key and the latest change per activity id. GetChanges and GetEntityKeysByEntityIds yield the
  * change array and pairs that LocalStoreChangeGeneratorTimelineState's constructor takes, and
  * AddChange and SetGroupChange both write into the shared entity-key map and group cache.
+ * CreateSavepoint captures all of this working state so a caller can abandon a partly generated
+ * batch with RollbackToSavepoint, or keep it with ReleaseSavepoint.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Oblatix.CyveTor.Shared.Helpers;
@@ -33,9 +36,14 @@
         /// </summary>
         private readonly Dictionary<string, Change> _groupChangeCache = new Dictionary<string, Change>();
         private readonly Dictionary<int, Change> _lastChangeByActivityId = new Dictionary<int, Change>();
-
-        /// <summary>
-        /// Null when the timeline had no previous change id; UpdateLastChangeId handles that case.
+        /// <summary>
+        /// Savepoints that can still be rolled back to or released, oldest first.
+        /// </summary>
+        private readonly List<Savepoint> _openSavepoints = new List<Savepoint>();
+
+        /// <summary>
+        /// Null when the timeline had no previous change id, or again after rolling back to a
+        /// savepoint taken before the first new id; UpdateLastChangeId handles that case.
         /// </summary>
         private RandomSequence _lastChangeId;
         private int _lastEntityId;
@@ -62,7 +70,8 @@
 
         public bool ContainsChanges
         {
-            // Only AddChange adds to this list; SetGroupChange alone leaves it false.
+            // Only AddChange adds to this list and only RollbackToSavepoint shortens it;
+            // SetGroupChange alone leaves it false.
             get { return _changes.Any(); }
         }
 
@@ -130,9 +139,9 @@
 
         public RandomSequence UpdateLastChangeId()
         {
-            // Every call advances the id even if the caller discards it: the first call on a
-            // timeline without changes creates a new sequence, later calls step from the previous
-            // value.
+            // Every call advances the id even if the caller discards it, unless RollbackToSavepoint
+            // rewinds it: the first call on a timeline without changes creates a new sequence, later
+            // calls step from the previous value.
             _lastChangeId = _lastChangeId == null ? RandomSequence.CreateNew() : _lastChangeId.Next();
 
             return _lastChangeId;
@@ -181,8 +190,96 @@
         public IEnumerable<Change> GetLastActivityChanges()
         {
             // Returns the live dictionary values rather than a copy, so later
-            // SetLastChangeByActivityId calls show through.
+            // SetLastChangeByActivityId calls and savepoint rollbacks show through.
             return _lastChangeByActivityId.Values;
+        }
+
+        #endregion
+
+        #region Savepoints
+
+        public Savepoint CreateSavepoint()
+        {
+            var savepoint = new Savepoint(this);
+            _openSavepoints.Add(savepoint);
+            return savepoint;
+        }
+
+        public void RollbackToSavepoint(Savepoint savepoint)
+        {
+            var index = IndexOfOpenSavepoint(savepoint);
+            savepoint.Restore();
+
+            // The savepoint stays open for further rollbacks; later ones describe discarded state.
+            _openSavepoints.RemoveRange(index + 1, _openSavepoints.Count - index - 1);
+        }
+
+        public void ReleaseSavepoint(Savepoint savepoint)
+        {
+            // Keeps all work done since the savepoint and closes it together with any later ones.
+            var index = IndexOfOpenSavepoint(savepoint);
+            _openSavepoints.RemoveRange(index, _openSavepoints.Count - index);
+        }
+
+        private int IndexOfOpenSavepoint(Savepoint savepoint)
+        {
+            if (savepoint == null)
+            {
+                throw new ArgumentNullException(nameof(savepoint));
+            }
+
+            var index = _openSavepoints.IndexOf(savepoint);
+
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The savepoint is not open on this timeline state.");
+            }
+
+            return index;
+        }
+
+        public sealed class Savepoint
+        {
+            private readonly LocalStoreProcessingTimelineState _owner;
+            private readonly RandomSequence _lastChangeId;
+            private readonly int _lastEntityId;
+            private readonly int _changeCount;
+            private readonly KeyValuePair<int, object>[] _entityKeyByEntityId;
+            private readonly KeyValuePair<string, Change>[] _groupChangeCache;
+            private readonly KeyValuePair<int, Change>[] _lastChangeByActivityId;
+
+            internal Savepoint(LocalStoreProcessingTimelineState owner)
+            {
+                _owner = owner;
+                _lastChangeId = owner._lastChangeId;
+                _lastEntityId = owner._lastEntityId;
+                _changeCount = owner._changes.Count;
+                _entityKeyByEntityId = owner._entityKeyByEntityId.ToArray();
+                _groupChangeCache = owner._groupChangeCache.ToArray();
+                _lastChangeByActivityId = owner._lastChangeByActivityId.ToArray();
+            }
+
+            internal void Restore()
+            {
+                _owner._lastChangeId = _lastChangeId;
+                _owner._lastEntityId = _lastEntityId;
+                _owner._changes.RemoveRange(_changeCount, _owner._changes.Count - _changeCount);
+
+                // Refill the existing dictionaries so live views handed out earlier stay attached.
+                Refill(_owner._entityKeyByEntityId, _entityKeyByEntityId);
+                Refill(_owner._groupChangeCache, _groupChangeCache);
+                Refill(_owner._lastChangeByActivityId, _lastChangeByActivityId);
+            }
+
+            private static void Refill<TKey, TValue>(Dictionary<TKey, TValue> target, KeyValuePair<TKey, TValue>[] entries)
+            {
+                target.Clear();
+
+                foreach (var entry in entries)
+                {
+                    target[entry.Key] = entry.Value;
+                }
+            }
         }
 
         #endregion
